Once the target picker opens after choosing an attack, skill or item, the player cannot back out. The only way it closes is by clicking a valid target. Escape and right clicks do nothing, so a mistaken menu choice forces the player to use it. The callback already carries a success flag, but it is only ever reported as true.

The screen should be able to ask for a picker that can be cancelled with Escape or a right mouse click. A cancel should play the cancel sound, clear the target cursors and report failure with no targets. Screens that do not ask for this keep today's behaviour.

Today the class has exactly one way out. `OnClickCharacter` is the only place that calls `onTargetSelect`, and it always passes `true`. For the all-target kinds (`Myself`, `EnemyAll`, `PlayerAll`) it passes the whole `targetList`. For single-target kinds it passes a one-element list with the clicked character. `Exit` follows right after, unhooking `Click`, switching off `UserInteraction` and calling `Remove`.

Nothing else reacts to input. If `CheckCanUse` rejects every candidate, the player hears `s_cancel` on each click and stays where they are. An example is an HP item when everyone in `targetList` is at full HP and MP, or a Dead recovery while nobody is dead. The callback signature is `Action<bool, List<BattleCharacter>>`, and both screen call sites take `(success, targetCharaList)`, so the failure case is clearly part of the contract. This class simply never produces it.

I want an opt-in cancel. `Create` gets a trailing optional parameter `bool cancelable = false`. The two existing calls pass four arguments, so they still compile and behave exactly as now. The screen can later switch them on once its callbacks are confirmed to handle `success == false`. Those lambdas probably branch on `success` already, since they name it, but that still has to be checked before turning cancel on there.

Defaulting to `true` would change behaviour for callers that have never seen a false result. It would also hand them an empty list they may index into. Putting this on the caller is the safer order.

The input check lives in a Unity `Update` on this component. It returns at once unless `cancelable` is set and selection is still open. Then it looks at `Input.GetKeyDown(KeyCode.Escape)` and `Input.GetMouseButtonDown(1)`. The component is created with `AddComponent`, so `Update` is called every frame while it exists. `UnityEngine` is already imported, so no new using is needed.

I considered routing the cancel through some screen-level back button instead. But the only screen API this class uses is `ShowNotice`, and I do not want to depend on anything I cannot see. The class already owns the candidates' click handlers, so it is the natural owner of the cancel input too. I assume the base `BattleScreenAction` does not define its own `Update`. If it did, this private one would hide it, which still has to be checked.

The cancel itself plays `Sounds/se/s_cancel`, the same sound already used for a rejected click, so it needs no new asset. It then reports `onTargetSelect(false, new List<BattleCharacter>())` and runs `Exit`, which clears the cursors and click handlers as it does today. I pass an empty list rather than null. A caller that forgets to test `success` and loops over the list then does nothing instead of throwing.

The tricky part is ordering within a frame. `Remove` probably destroys the GameObject, and Unity destroys at end of frame. So a click handled in the same frame as an Escape press could let `Update` fire after `OnClickCharacter` had already reported a selection. The callback would then run twice: once with `true` and the clicked target, once with `false`. Two clicks landing before destruction could not double-report, because the first click's `Exit` already unhooks `Click` on every candidate.

To close this hole I add an `isFinished` flag and a small `Finish(bool, list)` helper. `Finish` sets the flag before invoking the callback and then calls `Exit`. Both click branches now go through `Finish` instead of calling `onTargetSelect` and `Exit` directly. `OnClickCharacter` and `Update` both return early once the flag is set. `Exit` also sets the flag on entry, so an outside `Exit` silences late input as well. Setting the flag before the callback matters: if the callback opens the next action and something re-enters, this picker is already inert.

Behaviour of the accepted paths does not change. The all-target branch still removes cursors, then reports `true` with `targetList`, then exits. The single-target branch still reports `true` with the one-element list. The sounds and `CheckCanUse` logic are untouched, so a rejected click still plays `s_cancel` and returns without finishing.

Two examples show the difference. Take a plain attack (`item == null`) at a single enemy, created with `cancelable = true`, and the player presses Escape. Today nothing happens, because Escape is not listened for and the picker stays open. With the new lines, `Update` sees the key, `s_cancel` plays, and the callback receives `(false, list of count 0)`. The cursors and click hooks on every candidate are then removed. Created without the flag, the same Escape press hits the early return in `Update`, matching today.

Now take an all-target healing item with a click and an Escape in the same frame. The click finishes first with `(true, targetList)`, and `Update` sees `isFinished` and does nothing, so exactly one callback runs. If `Update` happens to run first, the cancel wins, and the click handler has already been unhooked by `Exit`.

A test should pin down four things. Without the flag, Escape and right click leave the picker open. With it, a cancel gives exactly one callback with `false` and an empty list. After any finish, further clicks or key presses produce no second callback. Every candidate ends with `UserInteraction` false and no cursor after both accept and cancel. I also update the file header and add summaries on `Create` and the cancel path so the comments describe the new exit route.

@@ -3,7 +3,9 @@
  * context and registers through Add, whose Init marks each candidate, makes it clickable and shows
  * the item description. A click checks whether the item can be used on the choice, plays the
  * cancel or the decide sound, reports an accepted choice through onTargetSelect(true, list), and
- * then Exit unhooks the candidates and removes the action.
+ * then Exit unhooks the candidates and removes the action. When created as cancelable, Escape or a
+ * right click backs out instead: the cancel sound plays, onTargetSelect(false, empty list) is
+ * reported and Exit runs. Only one result is ever reported per selection.
  */
 using UnityEngine;
 using Cydetec;
@@ -17,8 +19,15 @@
 	private List<BattleCharacter> targetList;
 	private Action<bool, List<BattleCharacter>> onTargetSelect;
 	private ItemData item;
-
-	public static BattleScreenActionTargetSelect Create(BattleScreen screen, BattleCharacter nowCharacter, ItemData item, Action<bool, List<BattleCharacter>> onTargetSelect)
+	private bool cancelable;
+	private bool isFinished;
+
+	/// <summary>
+	/// Starts target selection. When cancelable is true the player can back out with Escape or a
+	/// right click, which reports onTargetSelect(false, empty list). Callers that leave it out keep
+	/// the behaviour where a target must be chosen before the picker closes.
+	/// </summary>
+	public static BattleScreenActionTargetSelect Create(BattleScreen screen, BattleCharacter nowCharacter, ItemData item, Action<bool, List<BattleCharacter>> onTargetSelect, bool cancelable = false)
 	{
 		var obj = new GameObject("BattleScreenActionTargetSelect").AddComponent<BattleScreenActionTargetSelect>();
 		obj.screen = screen;
@@ -26,6 +35,7 @@
 		obj.item = item;
 		obj.target = BattleTarget.GetTarget(nowCharacter, item);
 		obj.onTargetSelect = onTargetSelect;
+		obj.cancelable = cancelable;
 		obj.SetParent(screen);
 		Add(obj);
 		return obj;
@@ -50,6 +60,7 @@
 
 	public override void Exit()
 	{
+		isFinished = true;
 		foreach (var c in targetList)
 		{
 			c.RemoveCursor();
@@ -60,11 +71,55 @@
 		Remove();
 	}
 
+	private void Update()
+	{
+		if (!cancelable || isFinished)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+		{
+			Cancel();
+		}
+	}
+
+	/// <summary>
+	/// Backs out of target selection: plays the cancel sound and reports failure with an empty
+	/// list, so callers that iterate the list without checking the flag do nothing.
+	/// </summary>
+	private void Cancel()
+	{
+		if (isFinished)
+		{
+			return;
+		}
+
+		SoundPlayer.PlaySE("Sounds/se/s_cancel");
+		Finish(false, new List<BattleCharacter>());
+	}
+
+	/// <summary>
+	/// Reports the result once and closes the picker. The flag is set before the callback so that
+	/// input arriving later in the same frame cannot report a second result.
+	/// </summary>
+	private void Finish(bool success, List<BattleCharacter> list)
+	{
+		isFinished = true;
+		onTargetSelect(success, list);
+		Exit();
+	}
+
 	private void OnClickCharacter(UIView view)
 	{
 		//単体→クリックしたキャラクターを返す
 		//全体→全てのキャラクターを返す
 
+		if (isFinished)
+		{
+			return;
+		}
+
 		if (target == BattleTarget.Target.Myself || target == BattleTarget.Target.EnemyAll || target == BattleTarget.Target.PlayerAll)
 		{
 			if (!CheckCanUse(targetList))
@@ -78,8 +133,7 @@
 			{
 				c.RemoveCursor();
 			}
-			onTargetSelect(true, targetList);
-			Exit();
+			Finish(true, targetList);
 		}
 		else
 		{
@@ -95,8 +149,7 @@
 			SoundPlayer.PlaySE("Sounds/se/s_decide");
 			var list = new List<BattleCharacter>();
 			list.Add(chara);
-			onTargetSelect(true, list);
-			Exit();
+			Finish(true, list);
 		}
 
 	}
